UserDeactivateException, UserLockedOutException, UserApprovalPendingException and UserPasswordPenultimateFailureAttempt are marked as serializable but cannot be read back: deserializing one fails with a SerializationException that hides the real outcome. SendMailException fails the same way, and the id of the user whose mail failed is never written out at all.

All five should survive a serialization round trip with their type, message and inner exception, and SendMailException must also keep its UserId, even when that is null. For SendMailException, losing the original stack trace and Data entries is acceptable. Existing constructors and catch behaviour must stay as they are.

The four account-state exceptions carry the [Serializable] attribute, derive straight from Exception and offer an empty constructor and a message constructor. That looks complete, but it covers only half of what the runtime needs. Exception implements ISerializable, so a formatter writes these objects through GetObjectData and rebuilds them through a constructor that takes a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so the one on Exception does not help a derived type that fails to declare its own.

The result is a lopsided failure. Writing the exception works, because GetObjectData comes from the base class. Reading it throws a SerializationException saying that the deserialization constructor is missing. Whoever is on the receiving side then has an error about plumbing in place of the fact that an account is locked or awaiting approval, and a catch for the specific type never runs.

Take new UserLockedOutException("Locked until noon") sent through a binary formatter. Under the present lines the payload contains the message, but deserialization finds only the signatures () and (string) on the type and gives up. With a protected constructor that forwards info and context to Exception, the same payload becomes a UserLockedOutException whose Message is "Locked until noon", and the base class restores its stack trace text and the rest of its own state.

For these four the fix is therefore the conventional one: a protected constructor that passes both arguments to base. Protected is the right access level, since formatters find it by reflection and ordinary callers have no business using it. It also leaves the public surface that callers construct from unchanged. I do not want to touch the base type instead, because making these derive from BaseException would change which catch clauses see them, and the header comment states that separation as a fact about the design.

SendMailException has the same missing constructor and a second gap on top of it. It keeps the user id in _userId, and nothing there hands that field to the serializer. For an ISerializable type the formatter does not walk the fields by itself, so the id is dropped already at the writing end. Adding only a constructor would give back an exception whose UserId is always null, which is arguably worse than a loud failure. It needs an override of GetObjectData that calls the base and then adds the id.

Its constructor cannot simply copy the pattern of the other four. SendMailException derives from BaseException, and the constructor it is known to use there is the one taking a message and an inner exception. Whether BaseException has a serialization constructor of its own still has to be checked, so I do not want to rest the fix on it. Exception writes its message and inner exception under the entry names "Message" and "InnerException", which means I can read those two and pass them to the base constructor that is already in use. HResult, Source and HelpLink have setters, so they can be put back in the body from "HResult", "Source" and "HelpURL".

That choice has a cost I should state openly. The stack trace text of Exception sits in private state that only its own serialization constructor can fill, so a rebuilt SendMailException does not show the trace of the original. The Data dictionary is not copied either. Anything extra that BaseException might hold is probably lost too. Compared with today, where nothing comes back at all, this is a clear gain, and the comment on the constructor says what is missing. If BaseException does turn out to offer the usual constructor, forwarding to it would be a small follow-up.

A concrete case is new SendMailException("u-42", "Mail failed", new InvalidOperationException("SMTP down")). At present its payload has no trace of "u-42", and reading it throws. With the new members the payload has one more entry, and the result has UserId "u-42", Message "Mail failed" and an InnerException of type InvalidOperationException with the message "SMTP down". The inner type is a framework exception that already deserializes properly; an inner exception that cannot be deserialized still makes the whole read fail.

The name of the extra entry deserves some care. SerializationInfo refuses a second value under a name it already has, and a plain "UserId" could collide if BaseException ever records something similar. I qualify it as "SendMailException.UserId" and keep it in one private constant, so the writer and the reader cannot drift apart. The existing constructor accepts a null or empty id without checks, and the round trip has to honour that: a null is stored as null and GetString returns null for it, while an empty string stays empty.

Mixed versions behave acceptably. A payload written by an older build lacks the id entry, so GetString throws a SerializationException for it, which is the same kind of failure that reader gets now. In the other direction, an older reader still has no constructor and fails as before. I prefer this to quietly returning an exception with a null id, because that would look like a legitimate value.

A few comments have to follow the code. The summary on UserDeactivateException says it has only empty and message constructors, and the one on UserPasswordPenultimateFailureAttempt speaks of the same two constructors as its siblings. Both become untrue once a third exists. The point that a caller cannot attach an inner exception to UserDeactivateException remains valid and should stay. The header is also a good place to mention that the user id now travels with the exception, and the file needs System.Runtime.Serialization among its usings.

Tests should round-trip each of the five types and assert the exact runtime type and the message, since a base-typed result would pass a weaker check. For SendMailException they should also pin the inner exception's type and message, and UserId for an ordinary value, for null and for a value changed through the property setter before serialization, because the override reads the field at the time of writing. One more useful check is to throw and catch a SendMailException before serializing it, so that Source is filled in and can be compared on the rebuilt object.

@@ -2,16 +2,18 @@
  * Groups the exception types for user account outcomes. The first four derive directly from
  * System.Exception, so a catch of BaseException does not see them; the rest derive from
  * BaseException. SendMailException alone carries extra state: the id of the user whose mail
- * failed.
+ * failed. That id is written out and read back when the exception is serialized.
  */
 using System;
+using System.Runtime.Serialization;
 using NorbeVex.Library.Exceptions;
 
 
 namespace NorbeVex.ServiceContracts.UserManagement
 {
     /// <summary>
-    /// Has only empty and message constructors, so no inner exception can be attached.
+    /// Offers callers only empty and message constructors, so no inner exception can be attached.
+    /// The protected constructor is there for deserialization.
     /// </summary>
     [Serializable]
     
@@ -19,12 +21,30 @@
     {
         public UserDeactivateException() { }
         public UserDeactivateException(string message) : base(message) { }
+
+        /// <summary>
+        /// Rebuilds the exception from its serialized form.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected UserDeactivateException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
     [Serializable]
     public class UserLockedOutException : Exception
     {
         public UserLockedOutException() { }
         public UserLockedOutException(string message) : base(message) { }
+
+        /// <summary>
+        /// Rebuilds the exception from its serialized form.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected UserLockedOutException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
 	[Serializable]
@@ -32,16 +52,34 @@
 	{
 		public UserApprovalPendingException() { }
 		public UserApprovalPendingException(string message) : base(message) { }
+
+		/// <summary>
+		/// Rebuilds the exception from its serialized form.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		protected UserApprovalPendingException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{ }
 	}
 
 	/// <summary>
-	/// Has the same two constructors as the other System.Exception-based types above.
+	/// Has the same three constructors as the other System.Exception-based types above.
 	/// </summary>
 	[Serializable]
     public class UserPasswordPenultimateFailureAttempt : Exception
 	{
 		public UserPasswordPenultimateFailureAttempt() { }
 		public UserPasswordPenultimateFailureAttempt(string message) : base(message) { }
+
+		/// <summary>
+		/// Rebuilds the exception from its serialized form.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		protected UserPasswordPenultimateFailureAttempt(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{ }
 	}
 
 	/// <summary>
@@ -111,6 +149,39 @@
 			// Stores the caller's user id as given; a null or empty id is kept without checks.
 			_userId = userId;
 		}
+
+		/// <summary>
+		/// Name of the serialized entry for the user id. It is qualified with the class name so
+		/// that it cannot clash with an entry written by a base class.
+		/// </summary>
+		private const string UserIdEntry = "SendMailException.UserId";
+
+		/// <summary>
+		/// Rebuilds the exception from its serialized form. The stack trace and the Data entries
+		/// of the original are not restored.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		protected SendMailException(SerializationInfo info, StreamingContext context)
+			: base(info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)))
+		{
+			// The literal names here are the ones System.Exception uses in GetObjectData.
+			HResult = info.GetInt32("HResult");
+			Source = info.GetString("Source");
+			HelpLink = info.GetString("HelpURL");
+			_userId = info.GetString(UserIdEntry);
+		}
+
+		/// <summary>
+		/// Writes the user id next to the state that the base class writes.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(UserIdEntry, _userId);
+		}
 	}
 
 	[Serializable]
